The mailbox test tries a failure reply only for a full reload, so a refused change, add or delete that still altered the box would go unnoticed. The mount test checks only that scoring an empty slot does not throw. Both should prove that nothing changed.

The mailbox test says that an error reply changes nothing, yet it backs this with one reply: an `enChInit` with no mails, marked `ERR_MAIL_ITEMS_FULL`, after which the count must still be 3. If the failure code were honoured for init and ignored for the other change types, the test would still pass. The mount test has a similar gap. It calls `ChangeMountScore(7, 5)` for a slot without a mount, and its comment admits that only the absence of an exception matters.

I want one refused reply per change type, each with a payload that would leave a trace if it were applied. A count alone is not enough, because a change reply alters a stored mail without altering how many there are. So the refused change marks mail 2 unread, and I check `GetMallRedDotState` next to the count. A loop over the four replies keeps the failure code and both checks in one place, where four copied blocks could drift apart.

The wrong outcomes also tell themselves apart, so the loop needs no extra message. From a box of 3, an applied init should leave 0, an applied add 4 and an applied delete 2, while an applied change should leave 3 with the red dot on. Today only the first of these would be caught. This relies on mail 2 being stored as read and the dot being off beforehand, which the earlier steps of the test probably ensure but which I should confirm. The failure code is presumably tested before the change type is looked at; if it is not, the new cases will show it.

For the mounts, the rune score is 400 just before the call, from 1000 minus 600. If slot 7 wrongly fell back to slot 0, the score would become 5 minus 600, which is -595, and the present lines would accept that. Asserting 400 again after the call rejects it and still requires that nothing is thrown.

@@ -60,12 +60,23 @@
         mails.OnMailResponse(MailChange(Common.enMailChangeType.enChDelete, Mail(1, 0, 0, false)));
         Assert.Equal(3, mails.GetMailCount());
 
-        // an error reply changes nothing
-        PBMailResponse failed = MailChange(Common.enMailChangeType.enChInit);
-        // A failure code leaves the box as it was, even for an init reply that carries no mails.
-        failed.ret_code = CErrCode.ERR_MAIL_ITEMS_FULL;
-        mails.OnMailResponse(failed);
-        Assert.Equal(3, mails.GetMailCount());
+        // an error reply changes nothing, whatever change it names
+        PBMailResponse[] refused =
+        {
+            MailChange(Common.enMailChangeType.enChInit),
+            MailChange(Common.enMailChangeType.enChChange, Mail(2, 0, 50, false)),
+            MailChange(Common.enMailChangeType.enChAdd, Mail(8, 0, 500, false)),
+            MailChange(Common.enMailChangeType.enChDelete, Mail(2, 1, 50, false))
+        };
+        foreach (PBMailResponse failed in refused)
+        {
+            // Mail 2 is stored as read, so an applied change would light the red dot; any other
+            // applied reply would move the count.
+            failed.ret_code = CErrCode.ERR_MAIL_ITEMS_FULL;
+            mails.OnMailResponse(failed);
+            Assert.Equal(3, mails.GetMailCount());
+            Assert.False(mails.GetMallRedDotState());
+        }
 
         // a mail whose time ran out is dropped
         PBMail expired = Mail(9, 0, 10, false);
@@ -112,8 +123,9 @@
         mounts.ChangeMountScore(0, 1000);
         // The total of 1000 minus the 600 set as the mount's own score leaves 400 for runes.
         Assert.Equal(400, mounts.GetMountRuneBattleScore());
-        // Slot 7 holds no mount; the test only requires the call not to throw.
+        // Slot 7 holds no mount; the call must neither throw nor touch the ridden mount's score.
         mounts.ChangeMountScore(7, 5);
+        Assert.Equal(400, mounts.GetMountRuneBattleScore());
 
         ride.ride_or_rest = (int)PBMsgMountOper.enMountOper_Rest;
         // The same response object, switched to the rest operation, dismounts slot 0.
